A looping sprite animation can only jump from its last frame straight back to the first. Motion that should swing back and forth, such as a pulse or a sway, therefore needs its middle sprites repeated in reverse order in the array. Add an opt-in inspector setting, _PingPong, that makes a looping run play forwards, then backwards. Existing looping and non-looping animations must play as they do now.

When _Loop is on, Update2 advances m_CurrentTime, truncates it to an index, and resets both to zero once that index passes the last sprite. The position only ever grows and then snaps back, so the one order available is first to last and then first again. Someone who wants a back-and-forth motion has to lengthen the sprite array by hand with the middle frames in reverse, and keep both halves in step whenever the art changes.

I could keep a direction flag and subtract the step on the way back. That adds state which every restart has to reset, and truncation behaves awkwardly at the turning points: a position slightly below zero still truncates to zero, and landing exactly on the last index holds that frame longer. I prefer to let the position keep growing through a longer cycle and fold it into a sprite index when it is shown. Every slot then lasts equally long, and GotoAndPlay needs nothing extra, because a position inside the array always means the forward half.

The cycle is twice the length minus two frames, so each end frame appears once per cycle. Take four sprites, a position of 3.9 and a step of 0.48. The position becomes 4.38 and the index 4; at present that exceeds 3, so the animation shows sprite 0. With _PingPong on, the cycle is six frames, 4 stays within it, and folding gives 2 * 3 - 4 = 2, the next sprite on the way down. From 5.8 the same step reaches 6.28, which is past the cycle, so it restarts at sprite 0 and drops the overshoot just as the ordinary loop does. With the option off, the cycle length equals the array length and folding leaves every wrapped index alone.

The stopped branch matters too. _IsPlaying is a public field, so it can be switched off halfway through the return, and that branch indexes the array with the raw position. At 4.38 it would ask for sprite 4 of four and throw. It therefore goes through the same folding, without checking _PingPong, so that unticking the option while stopped is also safe. One side effect is that a start position slightly beyond the array, stopped before it has advanced, may now show a folded sprite instead of throwing. The comment on m_CurrentTime also has to change, since its integer part is no longer always the index shown.

A test should pin the order 0, 1, 2, 3, 2, 1, 0 for four sprites, and plain alternation for two. A single sprite has a cycle of zero frames, which resets to index 0 on every tick and should simply keep showing that sprite. I would also check stopping and resuming during the return, and that the option has no effect when _Loop is off, where the run still ends on the last sprite.

@@ -35,11 +35,17 @@
         private DynamicMaterial m_DynamicMaterial;
 
         /// <summary>
-        /// Position counted in frames, not seconds; its integer part is the index shown.
+        /// Position counted in frames, not seconds. Its integer part is the index shown, except on
+        /// the way back of a ping-pong loop, where it runs past the last sprite (see GetSpriteIndex).
         /// </summary>
         private float m_CurrentTime;
         private bool m_Completed;
         public bool _IsPlaying;
+        /// <summary>
+        /// Makes a looping run play forwards and then backwards instead of jumping from the last
+        /// frame to the first. Has no effect when _Loop is off.
+        /// </summary>
+        public bool _PingPong;
         /// <summary>
         /// Set when a non-looping run ends on the last frame. Update2 uses it to restart playback
         /// if the shown sprite is changed elsewhere.
@@ -130,6 +136,16 @@
             GotoAndStop(Random.Range(0, m_Sprites.Length));
         }
 
+        /// <summary>
+        /// Turns a whole frame position into a sprite index. Positions past the last sprite belong to
+        /// the way back of a ping-pong loop and count down from it.
+        /// </summary>
+        private int GetSpriteIndex(int position)
+        {
+            int last = m_Sprites.Length - 1;
+            return position > last ? 2 * last - position : position;
+        }
+
         protected override void Update2()
         {
             if (m_Filled && m_spriteRenderer.GetSprite() != m_Sprites[m_Sprites.Length - 1])
@@ -141,7 +157,7 @@
             if (!_IsPlaying)
             {
                 // While stopped, the current frame is rewritten every tick.
-                m_spriteRenderer.SetSprite(m_Sprites[(int) m_CurrentTime]);
+                m_spriteRenderer.SetSprite(m_Sprites[GetSpriteIndex((int) m_CurrentTime)]);
                 return;
             }
 
@@ -152,12 +168,16 @@
 
             if (_Loop)
             {
-                if (currentIndexAnim > m_Sprites.Length - 1)
+                // A ping-pong cycle shows the first and last sprites once and the others twice.
+                int cycleLength = _PingPong ? 2 * (m_Sprites.Length - 1) : m_Sprites.Length;
+                if (currentIndexAnim > cycleLength - 1)
                 {
                     // Wrapping resets to exactly 0 and drops any fractional overshoot.
                     m_CurrentTime = 0;
                     currentIndexAnim = 0;
                 }
+
+                currentIndexAnim = GetSpriteIndex(currentIndexAnim);
             }
             else
             {
